The theme name passed to Initlize has no effect on which theme's fragment files are read. Whatever name is set, the helper always reads the theme flagged IsDefault in themes.xml, and the chosen theme is kept even after the name changes. Brushes, colors and fonts defined by a named theme are never reported.

The helper should read the theme whose name matches the current theme name, ignoring case. It should fall back to the default theme when no theme has that name, and take keys the named theme leaves out from the default theme. A named theme's definition must win over the default's. Each key should be reported only once per request, which also removes duplicates that today come from two fragment files of the same type.

Right now, LoadTheme reads themes.xml and keeps `themes.FirstOrDefault(t => t.IsDefault)`. Its own comment says this happens "whatever _themeName holds". Initlize records the name and resets LoadedFragments and the three result lists, but it never touches _theme. So after the first fragment request, the same default theme is used for the rest of the instance's life. The `_theme == null` check in LoadFragemtInThemeData only lets themes.xml be read again if no default theme was found. The theme name is effectively decorative: the only thing it changes is which fragment types are pre-marked as loaded.

The controller keeps one static ThemeHelper and passes it to ThemeViewModel. That makes Initlize the one place where a caller can say which theme it is working with. The helper's purpose is to report entries the theme data lacks, and that is only meaningful against the fragment files of the theme actually in use. So I want the name to select the theme.

There are three ways the name could drive the choice. One is to replace the default-only choice with a strict lookup by name. That breaks the common case: callers start with "Default", and there is probably no theme literally named "Default" in themes.xml, since the default is marked by the IsDefault flag rather than by name. So I look up by name first and fall back to the IsDefault theme. That keeps today's result for any name that matches nothing.

The second question is what to do about keys a named theme leaves out. A named theme will usually override only part of the default's brushes, colors or fonts. If the helper read only the named theme's fragments, keys that exist only in the default would silently stop being reported. So I treat the themes as layers. The selected theme is read first, and then the default theme, when it is a different object. A key already met in the selected theme is not taken again from the default theme. That gives the named theme's value precedence, which is the intuitive override rule.

To make the precedence work, each LoadFragment call keeps a set of keys already met, using ordinal comparison. That matches the `string.Equals` comparisons already used to test for presence in ThemeData. The set records a key whether or not the theme data has it. Otherwise a key that ThemeData already holds would be skipped in the selected theme and then tested again, still unreported, from the default theme. The three Add methods therefore take the set as a parameter. Each method adds its key before the presence test and skips the element if the key was already there. The key differs by type:
- Brushes use the full dotted Key value, so the Category, Control and Property triple is covered by one string.
- Colors use the x:Key value.
- Fonts use Key.

A side effect is that two fragment files of the same type within one theme can no longer both contribute the same key. Today they would append two entries. Now the first file in themes.xml order wins. I think this is correct, since the comment in LoadFragemtInThemeData already calls duplicate entries unwanted. It is still a change a caller can see, so the task names it.

Because _theme now depends on the name, Initlize must drop it when the name changes. I clear both _theme and the new _defaultTheme next to the LoadedFragments reset. The next fragment request then reads themes.xml again and resolves against the new name. Flipping between names on the shared static helper therefore re-reads the file on each switch. That costs one small XML read per switch, and since Initlize already forces every fragment type not pre-marked as loaded to be re-read, this is negligible. I leave caching alone.

LoadTheme builds a list from GetThemes, takes the IsDefault theme as _defaultTheme, and sets `_theme = FindThemeByName(themes, _themeName) ?? _defaultTheme`. FindThemeByName returns null for an empty or null name, and otherwise returns the first theme whose Name equals it under OrdinalIgnoreCase. Themes without a Name attribute have a null Name, and `string.Equals` handles that without throwing. Since _theme falls back to _defaultTheme, _theme is null only when both are null. The comment about LoadFragment still recording the type when no theme is found stays true. So does the retry on the next request, and the comment in LoadFragemtInThemeData is reworded to say so.

LoadFragment loops over GetThemeLayers instead of `_theme.Fragments`. GetThemeLayers yields _theme when it is set, then _defaultTheme when it is set and is not the same reference. When the name falls back to the default, both fields point to the same object, so it is read once, exactly as today. The per-fragment logic is unchanged: the UseInThemeDefinition and type filter, the path built from WebPhysicalPath, and the branch on fragment type. LoadedFragments is still recorded after the loop, even if no file matched.

Example one. themes.xml has a theme "Standard" flagged IsDefault, whose brush fragment defines "App.Button.Background" with value "C1" and "App.Button.Foreground" with value "C2". It also has a theme "Dark" whose brush fragment defines "App.Button.Background" with value "C9". ThemeData has no brushes. After Initlize(themeData, "Dark"), LoadedFragments is null, so a Brushes request proceeds.
- Today, only Standard is read, and BrushesNotInTheme holds Background with Color "C1" and Foreground with Color "C2".
- With the new lines, Dark is read first, giving Background with Color "C9". Standard's Background is then skipped as already met, and its Foreground with "C2" is added. The result is still two entries, but the override now comes from the named theme.

Example two. The name is "default" in lower case, and there is no theme with that name. Today the Standard theme is read. With the new lines, FindThemeByName finds nothing, _theme falls back to Standard, and only Standard is read, so the output is the same. The one exception is if Standard's brush files define a key twice: today that key appears twice in the list, and now it appears once. The pre-marking of Brushes and Colors in Initlize applies only to the exact string "Default", and it stays as it is.

There is one odd case. Themes.xml could contain a theme literally named "Default" that is not flagged IsDefault. The name match would then select it, with the flagged theme layered after it. That follows the rule "name first, default as fallback" and seems right. I note it so a test can pin it down.

Error behaviour stays as it is:
- An element in a colors file without x:Key still throws on `attKey.Value`.
- A font without Key still throws.
- A brush without Key is still skipped before it ever reaches the key set.
- A brush key without a dot is added to the set and then still throws while splitting, which aborts the request as before.

Comments that would become false need mending: the file header, the doc comment on _theme, the comments in LoadTheme and LoadFragemtInThemeData, and the LoadFragment summary all describe "the default theme" alone.

Tests should pin down the following:
- A named theme's brush, color and font values win over the default's for shared keys.
- Keys only in the default theme are still reported when a named theme is selected.
- An unknown name gives today's default-only result.
- Name matching ignores case.
- Changing the name through Initlize re-reads themes.xml and switches themes on the next request.
- A key repeated across two fragment files of one type is reported once, with the first file's value.

@@ -1,11 +1,15 @@
 /*
- * Finds, for one theme-data object, the brushes, colors and fonts that the default theme's XAML
+ * Finds, for one theme-data object, the brushes, colors and fonts that the selected theme's XAML
  * fragment files define but the theme data lacks. A caller sets the theme name through Initlize
  * and then asks for fragment types through LoadFragemtInThemeData. Both run under one lock shared
- * by all instances. The first request reads themes.xml and keeps the theme flagged IsDefault, and
- * a fragment type already recorded as loaded is skipped until the name changes. Each matching
- * fragment file is scanned, and entries whose keys are absent from the theme data go to
- * BrushesNotInTheme, ColorsNotInTheme or FontsInTheme, which stay null until something is added.
+ * by all instances. The first request reads themes.xml and selects the theme whose Name matches
+ * the current theme name, ignoring case, falling back to the theme flagged IsDefault when no name
+ * matches. When the selected theme is not the default one, the default theme's fragment files are
+ * read after it, so keys the selected theme leaves out are still taken from the default theme.
+ * A key is reported at most once per request: the first definition met, selected theme first,
+ * wins. A fragment type already recorded as loaded is skipped until the name changes. Entries
+ * whose keys are absent from the theme data go to BrushesNotInTheme, ColorsNotInTheme or
+ * FontsInTheme, which stay null until something is added.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +40,16 @@
         private const string USE_IN_DEFINITION_ATTRIBUTE = "UseInDefinition";
 
         /// <summary>
-        /// Theme chosen from themes.xml; loaded lazily on the first fragment request and not
-        /// cleared by Initlize.
+        /// Theme chosen from themes.xml by _themeName, or the default theme when no name matches;
+        /// loaded lazily on the first fragment request and cleared by Initlize when the name
+        /// changes.
         /// </summary>
         private Theme _theme;
+        /// <summary>
+        /// Theme flagged IsDefault in themes.xml, read together with _theme; its fragments fill in
+        /// the keys that _theme does not define. Null when no theme is flagged IsDefault.
+        /// </summary>
+        private Theme _defaultTheme;
         public List<FragmentType> LoadedFragments { get; private set; }
         public List<ThemeBrush> BrushesNotInTheme { get; private set; }
         public List<ThemeColor> ColorsNotInTheme { get; private set; }
@@ -66,8 +76,8 @@
 
                 if (_theme == null)
                 {
-                    // themes.xml is read only while no theme is held, so at most once per instance
-                    // unless no default theme was found.
+                    // themes.xml is read only while no theme is held, so once per theme name
+                    // unless neither a matching nor a default theme was found.
                     LoadTheme();
                 }
 
@@ -83,6 +93,10 @@
                 if (_themeName != themeName)
                 {
                     _themeName = themeName;
+                    // The selected theme depends on the name, so it is dropped here and themes.xml
+                    // is read again on the next fragment request.
+                    _theme = null;
+                    _defaultTheme = null;
                     // For "Default", Brushes and Colors are marked as already loaded, so later
                     // requests for them return at once and only other types get read; any other
                     // name clears the record so every type loads again.
@@ -138,11 +152,25 @@
         private void LoadTheme()
         {
             string themeFilePath = Path.Combine(WebPhysicalPath, "themes.xml");
-            var themes = GetThemes(themeFilePath);
-            // Only the first theme with IsDefault true is kept, whatever _themeName holds; with
-            // none, _theme stays null and LoadFragment reads no files but still records the type
-            // as loaded.
-            _theme = themes.FirstOrDefault(t => t.IsDefault);
+            List<Theme> themes = new List<Theme>(GetThemes(themeFilePath));
+            // The first theme with IsDefault true serves as fallback, both when no theme carries
+            // the current name and for keys the named theme leaves out. With neither a match nor
+            // a default, _theme stays null and LoadFragment reads no files but still records the
+            // type as loaded.
+            _defaultTheme = themes.FirstOrDefault(t => t.IsDefault);
+            _theme = FindThemeByName(themes, _themeName) ?? _defaultTheme;
+        }
+
+        /// <summary>
+        /// Returns the first theme whose Name equals the given name, ignoring case, or null when
+        /// the name is empty or no theme carries it.
+        /// </summary>
+        private static Theme FindThemeByName(IEnumerable<Theme> themes, string themeName)
+        {
+            if (string.IsNullOrEmpty(themeName))
+                return null;
+
+            return themes.FirstOrDefault(t => string.Equals(t.Name, themeName, StringComparison.OrdinalIgnoreCase));
         }
 
         private static XNamespace KeyNamespace
@@ -164,27 +192,50 @@
         }
 
         /// <summary>
-        /// Loads the default theme's fragment files of the given type and collects the entries that are missing from the theme data.
+        /// Yields the selected theme and then, when it is a different theme, the default theme;
+        /// yields nothing when no theme is held.
+        /// </summary>
+        private IEnumerable<Theme> GetThemeLayers()
+        {
+            List<Theme> layers = new List<Theme>(2);
+
+            if (_theme != null)
+                layers.Add(_theme);
+
+            // When the name matched nothing, _theme is the default theme itself and is read once.
+            if (_defaultTheme != null && !ReferenceEquals(_defaultTheme, _theme))
+                layers.Add(_defaultTheme);
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Loads the fragment files of the given type from the selected theme and then from the default theme, and collects the entries that are missing from the theme data.
         /// </summary>
         private void LoadFragment(ThemeData themeData, FragmentType fragmentType)
         {
-            if (_theme != null)
+            // Keys met so far in this request, whether or not the theme data has them; a key the
+            // selected theme defines is not taken again from the default theme, and a key repeated
+            // in a later file of the same theme is not reported twice.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (Theme theme in GetThemeLayers())
             {
                 // Only fragments flagged UseInDefinition and of the requested type are read; the
                 // branches below choose the key format for that type.
-                foreach (Fragment fragment in _theme.Fragments.Where(f => f.UseInThemeDefinition && f.Type == fragmentType))
+                foreach (Fragment fragment in theme.Fragments.Where(f => f.UseInThemeDefinition && f.Type == fragmentType))
                 {
                     string fragmentPath = string.Format("{0}/{1}", WebPhysicalPath, fragment.Path);
                     XElement fragmentXml = XElement.Load(fragmentPath);
 
                     if (fragmentType == FragmentType.Brushes)
-                        AddKeyedBrushes(fragmentXml, themeData);
+                        AddKeyedBrushes(fragmentXml, themeData, seenKeys);
 
                     if (fragmentType == FragmentType.Colors)
-                        AddKeyedColor(fragmentXml, themeData);
+                        AddKeyedColor(fragmentXml, themeData, seenKeys);
 
                     if (fragmentType == FragmentType.Fonts)
-                        AddKeyedFont(fragmentXml, themeData);
+                        AddKeyedFont(fragmentXml, themeData, seenKeys);
                 }
             }
 
@@ -220,16 +271,21 @@
         }
 
         /// <summary>
-        /// If a brush does not exist in the brushes of the theme data, it is added to BrushesNotInTheme.
-        /// </summary>
-
-        private void AddKeyedBrushes(XElement root, ThemeData themeData)
+        /// If a brush does not exist in the brushes of the theme data, it is added to BrushesNotInTheme, unless its key was already met in this request.
+        /// </summary>
+
+        private void AddKeyedBrushes(XElement root, ThemeData themeData, HashSet<string> seenKeys)
         {
             foreach (XElement element in root.Elements())
             {
                 XAttribute attKey = element.Attribute("Key");
                 // Elements without a Key attribute are skipped rather than failing.
                 if (null == attKey)
+                    continue;
+
+                // A key already met, in an earlier file or in the selected theme, is skipped so
+                // each brush is reported once and the selected theme's definition wins.
+                if (!seenKeys.Add(attKey.Value))
                     continue;
 
                 string[] splittedKey = attKey.Value.Split('.');
@@ -260,7 +316,7 @@
             };
         }
 
-        private void AddKeyedColor(XElement root, ThemeData themeData)
+        private void AddKeyedColor(XElement root, ThemeData themeData, HashSet<string> seenKeys)
         {
             foreach (XElement element in root.Elements())
             {
@@ -268,6 +324,11 @@
                 // the next line instead of being skipped.
                 var attKey = element.Attribute(KeyNamespace + "Key");
                 string key = attKey.Value;
+                // A color name already met is skipped; the first definition, selected theme first,
+                // is the one reported.
+                if (!seenKeys.Add(key))
+                    continue;
+
                 // Colors are matched by Name against x:Key, and the element's text becomes the
                 // color value.
                 bool found = themeData.Colors.Any(b => string.Equals(b.Name, key));
@@ -281,13 +342,18 @@
             }
         }
 
-        private void AddKeyedFont(XElement root, ThemeData themeData)
+        private void AddKeyedFont(XElement root, ThemeData themeData, HashSet<string> seenKeys)
         {
             foreach (XElement element in root.Elements())
             {
                 // Key is required here too; a font counts as present when a theme font has the
                 // same Name.
                 string key = element.Attribute("Key").Value;
+                // A font key already met is skipped; the first definition, selected theme first,
+                // is the one reported.
+                if (!seenKeys.Add(key))
+                    continue;
+
                 bool found = themeData.Fonts.Any(b => string.Equals(b.Name, key));
                 if (!found)
                 {
